Fields that hold several codes at once, such as "A,B", are never translated. Both row mapping and list mapping look the whole text up as a single key, find nothing and leave the target as it was. Callers should be able to state a separator and get each code translated in place, with unknown codes kept. Calls that state no separator must behave as today.

MapValue reads the code from field e of a row and checks that exact string against the table's keys. MapListValues does the same with a string read from a member of each element. Neither has any notion of a value made of several codes. When the table has A and B but the field holds "A,B", ContainsKey is false and the target silently keeps its old value, even though every code in the field is known.

The separator has to come from the caller, because a comma or semicolon can be a legitimate part of a single key, and splitting on a guess would change results for existing data. I make it an optional trailing char? on both methods. DbBusinessBase calls MapValue with four arguments, and that call keeps compiling and leaves the separator null, so the new path is never entered. The bool on MapListValues is no place for this: its two branches do the same thing today, callers may pass either value, and giving it a meaning now would change their results. I leave it alone.

The whole value is still tried first, even when a separator is given. A table that really has the key "A,B" therefore keeps giving that entry, and a single code still copies the table's value as the object it is. Only when that fails is the text split. The splitting belongs in one private helper that both methods share, so rows and objects cannot drift apart in how they treat parts. What it produces is necessarily a string, joined again with the same separator.

Take a table with A as Red and B as Blue. For "A,B" the present lines leave the target untouched; with ',' given it becomes "Red,Blue". For "A,Z" the result is "Red,Z": I keep the unknown code, since dropping it would hide data and shift the positions. For "Y,Z" nothing matches, so the helper returns null and the target keeps its old value, in line with how an unmatched single code is treated now. Each part is trimmed before it is looked up, so "A, B" also gives "Red,Blue", while an unmatched part stays exactly as written, spaces included. One side effect is that a lone padded code such as " A" is also translated, but only when a separator is passed.

Tests should pin down those cases for both methods, plus a key that itself contains the separator, and "A,B" without a separator leaving the target unchanged. For MapListValues, both values of the bool are worth running with a separator, since the new path does not depend on it. The comments in both methods say an unmatched value leaves the target alone, which stops being the full story, so they need to mention the separator. It is still worth checking that nobody passes either method as a delegate, because an optional parameter does not help there.

@@ -20,11 +20,11 @@
             Tables.Add(c, e);
         }
 
-        internal void MapValue(ZmHash c,string e,string i,string l)
+        internal void MapValue(ZmHash c,string e,string i,string l,char? p=null)
         {
             // Copies the table value for the code held in field e into field i of row c. If the
             // table, field e, a non-null code or a matching key is missing, field i keeps its old
-            // value.
+            // value. With a separator p, a code that is no key as a whole is translated by parts.
             if (Tables.ContainsKey(l) && c.ContainsKey(e))
             {
                 string n = c.GetStringValue(e);
@@ -33,7 +33,33 @@
                 {
                     c.SetValue(i, o[n]);
                 }
+                else if (n != null && p != null)
+                {
+                    string q = TranslateParts(o, n, p.Value);
+                    if (q != null)
+                    {
+                        c.SetValue(i, q);
+                    }
+                }
             }
+        }
+
+        private static string TranslateParts(ZmHash c,string e,char i)
+        {
+            // Translates each code in e on its own and joins the parts again with i. Parts without
+            // a matching key stay as they are; if no part matches, the result is null.
+            string[] l = e.Split(i);
+            bool n = false;
+            for (int o = 0; o < l.Length; o++)
+            {
+                string p = l[o].Trim();
+                if (c.ContainsKey(p))
+                {
+                    l[o] = c.GetStringValue(p);
+                    n = true;
+                }
+            }
+            return n ? string.Join(i.ToString(), l) : null;
         }
 
         internal void LoadTableRows(ZmHash c,string e)
@@ -57,7 +83,7 @@
             c.Add(e, i);
         }
 
-        internal void MapListValues<T>(List<T> c,string e,string i,string l,bool n)
+        internal void MapListValues<T>(List<T> c,string e,string i,string l,bool n,char? p=null)
         {
             if (c != null && Tables.ContainsKey(l))
             {
@@ -66,7 +92,8 @@
                 {
                     object q = t;
                     // Each element's member e is read as a string; an empty or unmatched value
-                    // leaves member i untouched.
+                    // leaves member i untouched. With a separator p, an unmatched value is
+                    // translated by parts first.
                     string s = ReflectionAccessor.GetMemberString(q,e);
                     if (!string.IsNullOrEmpty(s) && o.ContainsKey(s))
                     {
@@ -77,6 +104,14 @@
                         else
                         {
                             ReflectionAccessor.SetMember(q,i, o[s]);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(s) && p != null)
+                    {
+                        string u = TranslateParts(o, s, p.Value);
+                        if (u != null)
+                        {
+                            ReflectionAccessor.SetMember(q,i, u);
                         }
                     }
                 }
